The filter tests only ever give the filters 24 bpp pictures, and the only check for an unsupported format is one 16 bpp RGB565 case for the median filter. We do not know whether median handles 32 bpp pictures, or whether the sharpening and conservative smoothing filters refuse a format they cannot take. The refusal check also only reads the notice's caption. It does not confirm that there was exactly one notice or that the picture in `bmp` stayed as it was. Widen the tests to cover which pixel formats the filters accept and which they refuse.

The `Fill` helper builds every synthetic picture as `PixelFormat.Format24bppRgb`, so every filter test today starts from 24 bpp RGB. The only other format in the file is in `MedianOnAnUnsupportedFormatShowsTheNotice`. That test hands median a 4×4 `Format16bppRgb565` bitmap and checks that the dialog caption is "Source pixel format is not supported". This leaves two gaps about pixel formats. Median is never shown to work on the 32 bpp formats a loaded image often has. And no other filter is ever shown to refuse a format.

The refusal test is also looser than its comment suggests. The comment says the bitmap is "refused … rather than filtered", but the only assertion is on the caption. If the form showed the notice and then still replaced `bmp` with a half-made result, the test would pass. The same holds if another dialog came up before the notice, since only the caption of the last one is recorded.

The first part of the fix is to let `Fill` take a pixel format. I add a trailing optional parameter, `format`, defaulting to `PixelFormat.Format24bppRgb`. An enum member is a compile-time constant, so it can serve as a default value. Every existing call keeps its meaning, including the ones that pass width and height positionally. The constructor line then uses `format` in place of the fixed 24 bpp value, and `SetPixel` works the same way on 32 bpp bitmaps.

With that in place, `MedianRemovesALoneNoisyPixel` becomes a theory over `Format24bppRgb`, `Format32bppRgb` and `Format32bppArgb`. It builds the same all-white 8×8 picture with a black pixel at (2, 2). The 24 bpp case is exactly today's test, so nothing is loosened. I also assert that the result's `PixelFormat` equals the input format. Median is not one of the filters the header describes as returning 8bpp indexed bitmaps, so it should hand back the format it was given. Under the present lines, the 32bppArgb case never runs at all. Under the new lines, it must give R = 255 at (2, 2), because the 3×3 window holds eight white pixels and one black one, and the result must still be `Format32bppArgb`.

I considered a separate refusal helper next to `Filter`. But the existing refusal test already has the right shape: it answers the dialog through `Ui.Answer`, clicks, then checks the caption. Turning it into a theory keeps it readable and keeps its comments where they are. So `MedianOnAnUnsupportedFormatShowsTheNotice` becomes `FiltersOnAnUnsupportedFormatShowTheNotice(string menuItem, PixelFormat format)`. The test name is not something other code uses, so renaming it is safe.

The theory's cases are:
- median with `Format16bppRgb565`, which is today's case unchanged;
- median with `Format16bppRgb555`;
- sharpen, Gaussian sharpen and conservative smoothing with `Format16bppRgb565`.

I leave adaptive smoothing, gamma, grayscale and deskew out on purpose. They are expected to return 8bpp indexed pictures, so they probably convert their input first. Whether a 16 bpp input reaches a refusing filter in their path still has to be checked, and I do not want to assert behaviour I cannot ground.

Inside the theory, I keep the picture in a local before assigning it to `form.bmp`. After the click, `Assert.Same(picture, form.bmp)` checks by reference that the refused bitmap is still the one in `bmp`. The dialog callback now also counts how many times it runs, and after the form is disposed the test asserts exactly one notice. The caption assertion stays word for word, and so does the `Single()` on the dialog's buttons.

One scoping detail needs checking. The new local named `picture` sits inside the `using` block. The lambda only uses its own `form` parameter, which the file already lets share a name with the `using` variable, so the new local causes no name clash. The `notices` counter is captured by the lambda the same way `notice` already is.

Two comments have to change to stay true. The header says "one test checks the notice for an unsupported pixel format". It now needs to say that `Fill` can build 32 bpp pictures for the median test, and that a theory checks several filters refuse 16 bpp pictures with a notice and leave `bmp` as it was. Inside the refusal test, the comment naming "A 16 bpp RGB565 bitmap" becomes "A 16 bpp bitmap", and it now also says that the refused bitmap must be left in `bmp`.

As a worked example, take the Gaussian sharpen case with an RGB565 4×4 bitmap. Today nothing exercises it. With the new lines, clicking `gaussianSharpenToolStripMenuItem` must raise exactly one single-button dialog captioned "Source pixel format is not supported", and `form.bmp` must still reference the same bitmap. If the form ever catches the refusal but then swaps in another bitmap, or shows a second message, the case fails. The 24 bpp sharpening theory stays as it was, so the accepting side of those filters is still covered.

@@ -3,8 +3,9 @@
  * ImageEditor.Form1 and clicks one named Filters menu item. It then checks pixels of whatever
  * bitmap is left in bmp. Most pictures are two flat halves, so the only edge lies at the middle
  * column and pixels away from it show the filter's effect on flat areas. Several filters are
- * expected to return 8bpp indexed bitmaps, and one test checks the notice for an unsupported pixel
- * format.
+ * expected to return 8bpp indexed bitmaps. Fill can also build 32 bpp pictures, so the median test
+ * covers the formats it should accept, and a theory checks that several filters refuse 16 bpp
+ * pictures with a notice and leave bmp as it was.
  */
 using System;
 using System.Drawing;
@@ -29,9 +30,10 @@
         }
     }
 
-    private static Bitmap Fill(Color left, Color right, int width = 8, int height = 8)
+    private static Bitmap Fill(Color left, Color right, int width = 8, int height = 8,
+        PixelFormat format = PixelFormat.Format24bppRgb)
     {
-        Bitmap picture = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+        Bitmap picture = new Bitmap(width, height, format);
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
                 picture.SetPixel(x, y, x < width / 2 ? left : right);
@@ -43,34 +45,49 @@
         return Color.FromArgb(level, level, level);
     }
 
-    [Fact]
-    public void MedianRemovesALoneNoisyPixel()
+    [Theory]
+    [InlineData(PixelFormat.Format24bppRgb)]
+    [InlineData(PixelFormat.Format32bppRgb)]
+    [InlineData(PixelFormat.Format32bppArgb)]
+    public void MedianRemovesALoneNoisyPixel(PixelFormat format)
     {
-        Bitmap picture = Fill(Color.White, Color.White);
+        Bitmap picture = Fill(Color.White, Color.White, 8, 8, format);
         picture.SetPixel(2, 2, Color.Black);
         // A single black pixel with eight white neighbours has a white 3×3 median, so it must come
-        // back as 255.
-        Assert.Equal(255, Filter("medianfilterToolStripMenuItem", picture).GetPixel(2, 2).R);
+        // back as 255, and the picture must keep the format it was given.
+        Bitmap result = Filter("medianfilterToolStripMenuItem", picture);
+        Assert.Equal(format, result.PixelFormat);
+        Assert.Equal(255, result.GetPixel(2, 2).R);
     }
 
-    [Fact]
-    public void MedianOnAnUnsupportedFormatShowsTheNotice()
+    [Theory]
+    [InlineData("medianfilterToolStripMenuItem", PixelFormat.Format16bppRgb565)]
+    [InlineData("medianfilterToolStripMenuItem", PixelFormat.Format16bppRgb555)]
+    [InlineData("sharpenToolStripMenuItem", PixelFormat.Format16bppRgb565)]
+    [InlineData("gaussianSharpenToolStripMenuItem", PixelFormat.Format16bppRgb565)]
+    [InlineData("conservativeSmoothToolStripMenuItem", PixelFormat.Format16bppRgb565)]
+    public void FiltersOnAnUnsupportedFormatShowTheNotice(string menuItem, PixelFormat format)
     {
         string notice = null;
+        int notices = 0;
         Ui.Answer(form =>
         {
             // The dialog's caption is recorded, and Single fails the test if the dialog has more
             // than one button.
             notice = form.Text;
+            notices++;
             Ui.Buttons(form).Single().PerformClick();
         });
         using (ImageEditor.Form1 form = new ImageEditor.Form1())
         {
-            // A 16 bpp RGB565 bitmap is expected to be refused with the notice below rather than
-            // filtered.
-            form.bmp = new Bitmap(4, 4, PixelFormat.Format16bppRgb565);
-            Ui.Click(form, "medianfilterToolStripMenuItem");
+            // A 16 bpp bitmap is expected to be refused with the notice below rather than
+            // filtered, and the refused bitmap must be left in bmp as it was.
+            Bitmap picture = new Bitmap(4, 4, format);
+            form.bmp = picture;
+            Ui.Click(form, menuItem);
+            Assert.Same(picture, form.bmp);
         }
+        Assert.Equal(1, notices);
         Assert.Equal("Source pixel format is not supported", notice);
     }
 
